The formatter spreads every non-empty block element over several lines. A list item holding a single word gets its open tag, its text and its close tag on separate lines, so lists and tables come out far longer than they need to be and are hard to scan.

Callers should be able to set a maximum length up to which an element holding only text and inline tags is written on one line. Anything longer, or with other content, keeps today's layout. Without that setting the output must not change, and the reported output position must match what was written once the element is closed.

The layout of an element is settled when its close tag arrives. At that point OnCloseTag works out bNewLine, calls Output_PurgeText, and then writes the close tag through OutputValue. While formatting is on and an entry is found, bNewLine is simply the negation of WasEmpty, so there are only two shapes: an empty element stays on one line, and everything else is broken up. A single word counts the same as a page of nested markup.

The second half of the cause sits in Output_PurgeText. Whenever the compiler holds something, it first calls Output_NewLine and then writes the compiled text. So even if OnCloseTag suppressed the break before the close tag, the text would still begin on a line of its own. Both breaks have to go together, which means the decision must be taken before the pending text is purged, with the close tag's length already known.

Take a list item with the text One as the first child of a ul at the very start of a document. Today the open tag goes out, then a line break and the compiled text, then a line break with one tab and the close tag. That is three lines for twelve characters of markup. With a limit of 40, the new code adds 4 for the open tag, 3 for the text and 5 for the close tag, gets 12, and writes the item as one unbroken run. With a limit of 11, the same item does not fit and takes the three-line form again.

The positions for that example are worth following, because they drive the check. The ul tag takes 4 characters, the break and tab before the item take 3, and its open tag takes another 4, so the position right after it is 11. Nothing is written while the text is pending, so the position is still 11 when the close tag arrives. Writing One moves it to 14 and the close tag moves it to 19.

That gives me the test for whether an element holds only inline content. I store the output position right after the open tag in the TagEntry as ContentStart and compare it with _intOutputPos at the close. If they match, everything inside the element is still waiting in the compiler. I considered using ElementCount and TextSize instead, but the text size also grows for things that go out at once, such as comments, so a paragraph with a comment followed by a word would look like plain text. The position cannot be fooled in that way.

A paragraph containing a, a rule element and b shows the other side. The rule is a block tag, so a is purged and the rule is written before b arrives. At the close, b is pending but the position has moved past ContentStart, so IsShortCandidate says no and the purge runs as it does today. Unclosed children behave the same way, since their open tags have already moved the position beyond the start of the outer element.

I count the whole element, from open tag to close tag, rather than the text alone. A cell with a long class list and one word should not count as short just because its word is. For that the entry also needs the length of the open tag as written. OutputValue already returns the length of the string it wrote, without the line break and the indent, so OnOpenTag only has to hand that result to Stack_Add. I leave indentation out of the count deliberately: a tab has no fixed width, and the same element should not change shape because it sits one level deeper.

Once the candidate check passes, the text has to be compiled to be measured, because the compiler's Length is not necessarily what would appear on one line. The compiled block probably carries its own indent, given that the purge asks for a line break without one. I therefore trim the ends before measuring. Compiling probably also empties the compiler, so I must not compile twice. If the element turns out not to fit, the very string I compiled goes out as a block through Output_TextBlock, the same path that Output_PurgeText now takes.

The trimming needs care. A plain Trim call also strips a non-breaking space, which an author may have placed on purpose to keep a cell from collapsing. So I trim only the characters that HTML itself treats as white space: space, tab, carriage return, line feed and form feed. If nothing is left after that, I fall back to the block form and do not turn the element into an empty one.

Some compiled text may contain line breaks of its own, perhaps because the compiler wraps long runs. Putting that between two tags would give neither a one-line element nor a clean block, so any line feed inside the trimmed text sends the element back to the present layout. The same goes for elements whose inner text is not reformatted: when the compiler's FormatOutput is off, I leave the content alone, since trimming could alter text that is meant to be verbatim. Raw output and compact mode are excluded as well; compact output is already meant to do without line breaks, and this option has no business there.

The setting is a plain integer property next to the others, called ShortElementLength, with zero meaning off and negative values clamped to zero in the same way as the base indent. Because zero is the default, IsShortCandidate returns false at its first test, and OnCloseTag then purges and writes exactly as before. That matters to anyone who compares stored output. I prefer a limit to a simple on-off switch, since a long paragraph on one line is as hard to read as a short item on three.

OutputPosition needs a second look. While text is pending, it adds the compiler's length and 2 for the coming line break, so 40 written plus 12 pending gives 54. With the new setting, that break may never be written, but this is only known when the close tag comes. I keep the calculation as it is and say in its comment that it is an estimate until then. Once the close tag is out nothing is pending, and the getter returns _intOutputPos, which counts only what was really written, because the short form goes through OutputValue.

I also looked at doing this inside the compiler or by remembering the writer's place and rewriting afterwards. The compiler knows neither tag, so it cannot measure the element, and a TextWriter offers no way to take back a line break that has already gone out. Deciding at the close tag, while the text is still held back, needs neither. The open tag does not have to be delayed, because it is written the same way in both layouts.

Tests should pin the list item at a limit of exactly 12 and at 11, so that the bound is known to be inclusive. They should cover a paragraph with an inline bold tag, one with a comment before its text, one with a nested block, one holding only a non-breaking space, and a script or style element. Each should be run with the limit at zero too, checking that the output is the same as today. After each close, OutputPosition should equal the length of the text collected in a StringWriter.

@@ -3,7 +3,9 @@
  * writes. Block tags go on their own line, with one tab per open tag plus BaseIndent. Inline tags
  * and text collect in a TextCompiler and are written as one block just before the next block tag,
  * directive, comment or the end. A stack of TagEntry records whether anything was written inside
- * each open tag, so empty elements close on the same line. Inside pre or code, text goes out raw.
+ * each open tag, so empty elements close on the same line. When ShortElementLength is set, an
+ * element that holds only inline content also goes on one line, as long as it fits that limit.
+ * Inside pre or code, text goes out raw.
  * SetTarget must be called before OnBegin.
  */
 using WelmeLio.Core.WEB.Markup.HTML.Common;
@@ -32,10 +34,27 @@
 
 			private int _intTextLength;
 
-			public TagEntry(HTMLElement htmlElement)
+			private readonly int _intTagLength;
+
+			private readonly int _intContentStart;
+
+			public TagEntry(HTMLElement htmlElement, int nTagLength, int nContentStart)
 			{
 				_htmlElement = htmlElement;
-			}
+				_intTagLength = nTagLength;
+				_intContentStart = nContentStart;
+			}
+
+			/// <summary>
+			/// Length of the open tag as written, without line break and indent.
+			/// </summary>
+			public int TagLength { get { return _intTagLength; } }
+
+			/// <summary>
+			/// Output position right after the open tag. The formatter stays at this position until
+			/// something inside the element is really written.
+			/// </summary>
+			public int ContentStart { get { return _intContentStart; } }
 
 			public HTMLElement Element { get { return _htmlElement; } }
 
@@ -65,6 +84,13 @@
 
 		private int _nBaseIndent;
 
+		private int _nShortElementLength;
+
+		/// <summary>
+		/// White space as HTML defines it; a non-breaking space is content and not listed.
+		/// </summary>
+		private readonly char[] _achHtmlSpace = [' ', '\t', '\r', '\n', '\f'];
+
 		/// <summary>
 		/// Characters already written, including line breaks and tabs, but not text still held in
 		/// the compiler.
@@ -101,11 +127,28 @@
 		{
 			get
 			{
-				// Pending text will be written after the two-character line break from
-				// Output_PurgeText, e.g. 40 written plus 12 pending gives 54.
+				// Pending text is expected after the two-character line break from
+				// Output_PurgeText, e.g. 40 written plus 12 pending gives 54. With
+				// ShortElementLength set this is an estimate, because the close tag may still
+				// put the text on the line of its open tag.
 				if(_textCompiler.Length > 0)
 					return _intOutputPos + _textCompiler.Length + 2;
 				return _intOutputPos;
+			}
+		}
+
+		/// <summary>
+		/// Greatest length, from open tag to close tag without the indent, at which an element
+		/// holding only inline content is written on one line. Zero, the default, always puts
+		/// such content on its own line.
+		/// </summary>
+		public int ShortElementLength
+		{
+			get { return _nShortElementLength; }
+			set
+			{
+				// Negative values clamp to 0.
+				_nShortElementLength = Math.Max(0, value);
 			}
 		}
 
@@ -163,9 +206,9 @@
 			Output_PurgeText();
 			// The tag is written before Stack_Add, so it is indented at its parent's depth; inside
 			// pre or code it gets no line break.
-			OutputValue(elementOpen.ToMarkUp(), _bFormatText, true);
+			int nTagLength = OutputValue(elementOpen.ToMarkUp(), _bFormatText, true);
 			if(!bSingle && TagFormat.HasClose(elementOpen.NameID))
-				Stack_Add(elementOpen);
+				Stack_Add(elementOpen, nTagLength);
 			// Recomputed after the push, so opening pre turns raw output on for its own content.
 			_bFormatText = !_stkTags.ContainsAny(_atiFormatTags);
 			_textCompiler.FormatOutput = !TagFormat.FormatedInnerText(elementOpen.NameID);
@@ -207,8 +250,14 @@
 			// an empty div gives "<div></div>"; with no entry, the line breaks whenever formatting
 			// is on.
 			bool bNewLine = _bFormatText && tagEntry != null ? !tagEntry.WasEmpty() : _bFormatText;
-			Output_PurgeText();
-			OutputValue(elementClose.ToMarkUp(), bNewLine, true);
+			string strTag = elementClose.ToMarkUp();
+			// A short element with only inline content keeps its text and close tag on the line of
+			// the open tag.
+			if(!IsShortCandidate(tagEntry))
+				Output_PurgeText();
+			else if(Output_PurgeShort(tagEntry, strTag.Length))
+				bNewLine = false;
+			OutputValue(strTag, bNewLine, true);
 			_textCompiler.FormatOutput = true;
 			_intElementCount++;
 		}
@@ -252,13 +301,50 @@
 		private bool Output_PurgeText()
 		{
 			if(_textCompiler.Length > 0) {
-				Output_NewLine(false);
-				string strText = _textCompiler.Compile();
-				_textWriter.Write(strText);
-				_intOutputPos += strText.Length;
+				Output_TextBlock(_textCompiler.Compile());
 				return true;
 			}
 			return false;
+		}
+
+		private void Output_TextBlock(string strText)
+		{
+			Output_NewLine(false);
+			_textWriter.Write(strText);
+			_intOutputPos += strText.Length;
+		}
+
+		/// <summary>
+		/// True when the closing element may go on one line: the option applies and everything
+		/// inside the element is still pending in the compiler.
+		/// </summary>
+		private bool IsShortCandidate(TagEntry tagEntry)
+		{
+			if(_nShortElementLength == 0 || _bCompact || !_bFormatText)
+				return false;
+			// Unformatted inner text must stay verbatim, so it is never trimmed.
+			if(tagEntry == null || !_textCompiler.FormatOutput)
+				return false;
+			// A nested block tag or a comment would have moved the output position.
+			return (_textCompiler.Length > 0) && (_intOutputPos == tagEntry.ContentStart);
+		}
+
+		/// <summary>
+		/// Writes the pending text right behind the open tag if the whole element fits the limit,
+		/// otherwise as a normal text block. Returns true when it went on the same line.
+		/// </summary>
+		private bool Output_PurgeShort(TagEntry tagEntry, int nCloseLength)
+		{
+			string strText = _textCompiler.Compile();
+			string strInline = strText.Trim(_achHtmlSpace);
+			int nLength = tagEntry.TagLength + strInline.Length + nCloseLength;
+			// Text that is blank or spans several lines keeps the block layout.
+			if(strInline.Length == 0 || strInline.IndexOf('\n') >= 0 || nLength > _nShortElementLength) {
+				Output_TextBlock(strText);
+				return false;
+			}
+			OutputValue(strInline, false, false);
+			return true;
 		}
 
 		private void Output_NewLine(bool bIndent)
@@ -282,9 +368,10 @@
 			}
 		}
 
-		private void Stack_Add(HTMLElement htmlElement)
-		{
-			_stkTags.Push(new TagEntry(htmlElement));
+		private void Stack_Add(HTMLElement htmlElement, int nTagLength)
+		{
+			// Called right after the open tag is written, so the content starts here.
+			_stkTags.Push(new TagEntry(htmlElement, nTagLength, _intOutputPos));
 			// Keeps the compiler's indent in step with the tag depth.
 			_textCompiler.Indent = _stkTags.Count;
 		}
